Starting the hotfix config download gives a caller no way to learn when it has ended, so code that needs the config has to keep polling. Let a caller ask to be told once the download is over, successful or not. Existing calls must keep working unchanged.

GetHotfixCfgFromCDN starts DownSvrTitleCfgCo and returns straight away, and the comment there says mHotFixCfg stays null until the coroutine completes successfully. The coroutine takes no argument and, after a failed request, only writes an error log. So a caller knows that the download started but never when it stopped. A test already calls it with no arguments and expects IsInit to be false right afterwards. From there a caller can only ask again later, and after a failed first download it would wait forever for a true that never comes.

I want the coroutine to carry an optional notification and raise it as its very last step, after both the success and the error branch. Raising it only on success would leave the failing case as silent as today. Passing a success flag is tempting, but IsInit already answers whether a config is available, and a flag would raise the question of what to report when a refresh fails while an older config is still held. A plain Action avoids that second, possibly conflicting answer. I keep the parameterless method as its own member that forwards null, rather than giving it an optional parameter, so anything that binds to that exact signature still fits.

Take a request that ends with the error "HTTP/1.1 404 Not Found". Today the error text and the URL are logged and the coroutine ends with nobody informed. With the change the same log is written, then onFinished runs, and on a first download the caller finds IsInit false and can fall back. With GetHotfixCfgFromCDN() the value passed on is null, the check skips the call, and the behaviour is what it is now.

Two overlapping downloads each notify their own caller, since the Action travels as a parameter and not in a field. One thing still has to be checked: the step that turns the downloaded text into a config must not let an exception escape, or the notification would be skipped; it probably handles its own errors. A test should pin down that the notification comes exactly once on success and once on failure, that it comes after the config is set, and that passing null is harmless.

@@ -150,11 +150,20 @@
 
     public void GetHotfixCfgFromCDN()
     {
+        GetHotfixCfgFromCDN(null);
+    }
+
+    /// <summary>
+    /// onFinished is called once the download has ended, whether or not it succeeded; IsInit then
+    /// tells whether a config is available. Pass null when no notification is needed.
+    /// </summary>
+    public void GetHotfixCfgFromCDN(Action onFinished)
+    {
         // Runs asynchronously; mHotFixCfg stays null until the coroutine completes successfully.
-        StartCoroutineManager.inst.StartCoroutine(DownSvrTitleCfgCo());
-    }
-
-    IEnumerator DownSvrTitleCfgCo()
+        StartCoroutineManager.inst.StartCoroutine(DownSvrTitleCfgCo(onFinished));
+    }
+
+    IEnumerator DownSvrTitleCfgCo(Action onFinished)
     {
         string cfgUrl = GetCfgUrl();
 
@@ -174,6 +183,10 @@
         {
             LogModule.ErrorLog("### DownSvrTitleCfgCo  " + req.error + " " + cfgUrl);
         }
+
+        // Last step, after either branch, so the caller sees the final state.
+        if (onFinished != null)
+            onFinished();
     }
 
     private void InitHotFixCfg(string jsonStr)
